The typical route and group wrappers take itemType, actorType and mode as bare integers and forward whatever they are given. Each has a short documented set of values, but a code outside it, such as itemType 2 or mode 3, still goes to the server. Because a group and a route can share an id, a wrong kind may touch the wrong item or quietly do nothing.

A value outside the documented set should be refused with an ArgumentOutOfRangeException naming the argument, before anything is sent. Calls with documented values must behave exactly as now, and access levels stay unchecked.

Five wrappers here take small integer codes that select what the procedure works on. WFV_SetTBPItemRightDrv, WFV_UpdTBPStructItemDescription, WFV_SetTBPAccessLevel and WFV_GetListRightOnTBPItem take itemType, where 0 is a group and 1 a typical route. WFV_SetTBPAccessLevel also takes actorType, 1 to 3, and the two readers WFV_GetListRightOnTBPItem and WFV_GetTBPGroupChildItems take a mode. None of them looks at the code before building its command text, and the child items reader even says so in a comment: a value outside 0 to 2 reaches the procedure as it is.

That matters most for itemType. The summary of WFV_SetTBPItemRightDrv says that the same number, say 5, names two different items depending on itemType. The id therefore cannot catch a wrong kind. If the procedure tests for one kind and treats everything else as the other, which is probable but has to be checked in the database, an itemType of 2 with idItem 5 changes the rights of an item nobody meant. If it matches neither, the call does nothing and the caller takes that for success.

The actor type has the same weakness. The comment in WFV_SetTBPAccessLevel explains that idActor 5 with actorType 1 and idActor 5 with actorType 3 are two different actors. An actorType of 4 describes no actor at all, yet the present lines would have it sent along with the access level. For a writer that stores rights, that is the wrong place to find out.

The readers are less dangerous but just as confusing. Calling WFV_GetTBPGroupChildItems with mode 3 asks for something the summary does not define, and what comes back is whatever the procedure happens to do. An empty list or a full one would both look like an ordinary answer. WFV_GetListRightOnTBPItem documents only modes 0 and 1, so a caller who carries mode 2 over from the other reader makes a quite natural mistake and gets no hint of it.

I want the check in the wrappers rather than in each caller. The system classes above them hand their own arguments straight on, for example inItemType and inActorType, so a check there would have to be repeated and could drift. The wrappers are where the meaning of the codes is written down, so this is also where the documented set can be enforced once. Changing the procedures is the other option, but it means two servers to keep in step, and their texts are a contract I would rather leave alone.

Replacing the integers with enums would read better, but the callers pass plain ints, so every signature change would break them. A cast would also let an undefined number through, so the range test would still be needed. Private helpers that take the int keep all public signatures as they are. I use one helper for itemType, since four wrappers share it, one for actorType, and one for mode that takes the highest allowed value, because the two readers differ only in that.

The exception is ArgumentOutOfRangeException, which comes from the System namespace and says precisely what went wrong. It carries the parameter name, the actual value and a message listing what is allowed. Because the helper parameters have the same names as the wrapper parameters, nameof gives the name the caller knows, not something internal to the helper. I do not clamp or substitute a default: turning itemType 2 into 1 would simply make the wrong write official.

Take WFV_SetTBPItemRightDrv with idItem 5, itemType 2 and rightDrv 1. Under the present lines the method goes straight on to its command texts and puts 2 into the itemType placeholder. Under the new lines CheckTBPItemType finds that 2 is neither 0 nor 1 and throws with itemType as the parameter name, before the texts or the parameter set come into play. With itemType 1 the check passes and the method continues exactly as it does today.

For the modes, WFV_GetTBPGroupChildItems with mode 2 passes, because its limit is 2, while mode 3 or -1 throws. WFV_GetListRightOnTBPItem with mode 1 passes and mode 2 throws, because its limit is 1. When both itemType and mode are wrong in that reader, the itemType is reported first; in WFV_SetTBPAccessLevel the itemType likewise comes before the actorType. The order is of little consequence, but it follows the order of the parameters and is easy to pin down.

I deliberately leave accessLevel and rightDrv out. The summary of WFV_SetTBPAccessLevel explains only what accessLevel 0 does and gives no upper limit, and nothing beside rightDrv states its values. Inventing a range for either could refuse something that works now. The ids are not checked either, since whether an item or an actor exists is a question only the database can answer.

The one difference a caller can notice is the exception for an undefined code. Anyone relying on some accidental behaviour of such a code would now see a failure, so it is worth checking that no client passes, say, -1 as a stand-in for all kinds. The documentation has to move along: the comment saying mode is passed on unchecked becomes false and is rewritten, each affected wrapper states the exception, and the file header mentions the rule so that the next wrapper with such a code follows it.

A test should cover the edges of each set: itemType -1 and 2 refused while 0 and 1 pass, actorType 0 and 4 refused while 1 and 3 pass, and the two mode limits kept apart, with mode 2 accepted for child items and refused for the list of rights. Each refusal should assert the ParamName and that no command or query has been created on the session. For an accepted value, the parameters handed on should equal the arguments given, which guards against a check ever altering a value.

@@ -6,7 +6,9 @@
  * procedure hands back an id or a right level, read the pResult output. Readers build a query with
  * CreateQuery and pass it to the caller's executor, whose result they return. No state is kept
  * between calls; the ids returned by the create and add wrappers are the values the others take as
- * idTP and idGroup.
+ * idTP and idGroup. Codes with a documented set of values (itemType, actorType, mode) are checked
+ * here, before the command or the query is built: a value outside its set raises
+ * ArgumentOutOfRangeException and nothing is sent.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -20,6 +22,44 @@
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
+      /// <summary>
+      /// Refuses an itemType that names neither kind of item. A group and a typical route can carry the same id, so
+      /// the type is all that tells them apart.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> itemType is neither 0 nor 1. </exception>
+      private static void CheckTBPItemType(int itemType)
+      {
+         if (itemType != 0 && itemType != 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "itemType must be 0 (a group) or 1 (a typical route).");
+         }
+      }
+
+      /// <summary>
+      /// Refuses an actorType that names no kind of actor. Posts, units and roles can carry the same id, as groups
+      /// and typical routes can.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> actorType is outside 1 to 3. </exception>
+      private static void CheckTBPActorType(int actorType)
+      {
+         if (actorType < 1 || actorType > 3)
+         {
+            throw new ArgumentOutOfRangeException(nameof(actorType), actorType, "actorType must be 1 (a post), 2 (a unit) or 3 (a role).");
+         }
+      }
+
+      /// <summary>
+      /// Refuses a mode the reader does not define. Modes are numbered from 0; maxMode is the reader's last one.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> mode is outside 0 to maxMode. </exception>
+      private static void CheckTBPMode(int mode, int maxMode)
+      {
+         if (mode < 0 || mode > maxMode)
+         {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, $"mode must be from 0 to {maxMode}.");
+         }
+      }
+
       /// <summary> The new typical route's id; null when the group is not there. </summary>
       public static int? WFV_CreateTypicalProcess(this DbSession db, string name, int rightDrv, int idGroup, int autoNamed, int enabled)
       {
@@ -185,9 +225,13 @@
       }
 
       /// <summary> mode: 0 all; 1 the typical routes allowed for use; 2 those and the groups the session's user may use. </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> mode is outside 0 to 2. </exception>
       public static T WFV_GetTBPGroupChildItems<T>(this DbSession db, int idGroup, int mode, Func<IDbQuery, T> executor)
       {
-         // mode is passed on unchecked, so a value outside 0 to 2 reaches the procedure as it is.
+         // A mode outside 0 to 2 has no meaning here, and the rows it gave could be taken for a
+         // proper answer, so it is refused before the query is built.
+         CheckTBPMode(mode, 2);
+
          const string MSSQL = "exec dbo.prGetTBPGroupChildItems @p_inIdGroup = :idGroup:, @p_inMode = :mode:";
          const string PGSQL = "exec dt_wf.prGetTBPGroupChildItems(p_inIdGroup => :idGroup:, p_inMode => :mode:, cr => :pCr:);";
          var parameters = new QueryParameters
@@ -202,8 +246,11 @@
       /// itemType tells the procedure whether idItem is a group id or a route id, so the same
       /// number, say 5, names two different items depending on itemType.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> itemType is neither 0 nor 1. </exception>
       public static void WFV_SetTBPItemRightDrv(this DbSession db, int idItem, int itemType, int rightDrv)
       {
+         CheckTBPItemType(itemType);
+
          const string MSSQL = "exec dbo.prSetTBPItemRightDrv @p_inIdItem = :idItem:, @p_inItemType = :itemType:, @p_inRightDrv = :rightDrv:";
          const string PGSQL = "exec dt_wf.prSetTBPItemRightDrv(p_inIdItem => :idItem:, p_inItemType => :itemType:, p_inRightDrv => :rightDrv:);";
          var parameters = new QueryParameters
@@ -216,8 +263,11 @@
       }
 
       /// <summary> The description of a typical route (itemType 1) or of a group (0); null is stored as ''. </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> itemType is neither 0 nor 1. </exception>
       public static void WFV_UpdTBPStructItemDescription(this DbSession db, int idItem, int itemType, string description)
       {
+         CheckTBPItemType(itemType);
+
          // itemType picks which kind of item idItem refers to, as in WFV_SetTBPItemRightDrv; the
          // description goes as DbType.String, null included.
          const string MSSQL = "exec dbo.prUpdTBPStructItemDescription @p_inIdItem = :idItem:, @p_inItemType = :itemType:, @p_stDescription = :description:";
@@ -232,8 +282,14 @@
       }
 
       /// <summary> actorType: 1 a post, 2 a unit, 3 a role; accessLevel 0 takes the item's own right away. </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// itemType is neither 0 nor 1, or actorType is outside 1 to 3. accessLevel is passed on unchecked.
+      /// </exception>
       public static void WFV_SetTBPAccessLevel(this DbSession db, int idItem, int itemType, int idActor, int actorType, int accessLevel)
       {
+         CheckTBPItemType(itemType);
+         CheckTBPActorType(actorType);
+
          // A right is keyed by the item, its kind, the actor and the actor's kind, so idActor 5
          // with actorType 1 and idActor 5 with actorType 3 are two different actors.
          const string MSSQL = "exec dbo.prSetTBPAccessLevel @p_inIdItem = :idItem:, @p_inItemType = :itemType:, @p_inIdActor = :idActor:, @p_inActorType = :actorType:, @p_inAccessLevel = :accessLevel:";
@@ -250,8 +306,12 @@
       }
 
       /// <summary> mode: 0 the posts, units and roles given rights on the item; 1 the users they reach. </summary>
+      /// <exception cref="ArgumentOutOfRangeException"> itemType or mode is neither 0 nor 1. </exception>
       public static T WFV_GetListRightOnTBPItem<T>(this DbSession db, int idItem, int itemType, int mode, Func<IDbQuery, T> executor)
       {
+         CheckTBPItemType(itemType);
+         CheckTBPMode(mode, 1);
+
          // itemType and mode are independent: itemType picks group or route, and mode picks
          // whether the rows are the actors themselves or the users they reach.
          const string MSSQL = "exec dbo.prGetListRightOnTBPItem @p_inIdItem = :idItem:, @p_inItemType = :itemType:, @p_inMode = :mode:";
